The wild animations that the opening step of the line-win sequence starts are not reliably stopped. The opening starts a wild icon at its own line and drawable, while later steps stop it at the position and index the wild enumerator reports. When the two differ, the stop misses and the opening's cycle keeps running under the next wins. A wild icon should be started and stopped at the same enumerator-reported place in every step, and the wild handling should be readable enough to check that. Non-wild icons on wild reels should still start as they do today.

The line sequence tells the wild activator to start or stop cycles in three places: the opening starts cycles for item 0, and each later step first stops the wilds that have gone and then starts the wilds it shows. Each call carries a ReelActivatorParameters built from a reel, a line or position, a drawable index and WildActivator.CycleAnimation. For a stop to end what a start began, both calls presumably have to carry the same values, because nothing else in the call identifies the animation.

That is where the present code falls apart. The opening fills in item.Reel, item.Line and item.DrawableIndex, straight from the batch icon. The later steps fill in the reel, then whatever wildEnumerator.GetIconPosition returns, then whatever wildEnumerator.GetIconIndex returns. The first step after the opening takes the icons of item 0 that are absent from item 1 and sends Stop for the wild ones among them, using the enumerator's values. So it addresses a cycle that the opening may never have started under that name.

A concrete case makes it plain. Suppose a wild icon in item 0 sits on reel 2, line 1, with drawable 10, and the enumerator answers position 0 and index 12 for it. Today the opening calls Start with reel 2, line 1, drawable 10. If item 1 does not contain that icon, its step calls Stop with reel 2, position 0, index 12. The two do not match, and nothing else here sends a Stop for the first address. With the new lines the opening calls Start with 2, 0, 12, and the Stop that follows carries the same three values.

If the enumerator hands back the icon's own line and drawable, say line 1 and drawable 10 for that same icon, both versions start and stop it at 2, 1, 10. The fault therefore shows only for wilds whose reported place differs from their own, which makes it easy to overlook when trying the game with simple wins.

There is a second symptom when the wild stays on. If the same icon is in item 0 and in item 1, it gets no Stop, but item 1 starts it again at the enumerator's place. Today that can mean two cycles for one wild, one at 2, 1, 10 and one at 2, 0, 12. Afterwards both starts name the same place, which is the situation any wild shared by two later steps is already in.

I considered turning it round and making the stops use the icon's own line and drawable. That would repair the pairing with the opening, but every later step starts its wilds at the enumerator's values, so those starts would have to change as well. Two of the three places already agree on the enumerator, and asking it at all only makes sense if its answer is the one the activator expects. Bringing the opening into line is the smaller and more believable correction.

Another option is to remember what was started and stop exactly that. It pairs starts and stops by construction, but it gets awkward under repetition. The caller wraps this sequence in a RepeatAction, so the opening also follows the last step of the previous round. A record built for one pass in order would not describe what that last step left running. Using one address everywhere needs no record, and the existing comparison of neighbouring batches continues to decide who is stopped.

The mismatch survives partly because the later steps are so hard to read. Each of the two queries wraps its result in a fresh anonymous value called a, five deep, until the reel is spelled a.a.a.a.reel. Nobody comparing that with the opening sees at a glance that the line is not the line. So I want the address built in one small private method, WildCycle, which takes the icon, asks the enumerator for the index and then the position, and returns the finished parameters. The queries then shrink to a filter, one let and the Start or Stop.

The filter keeps its meaning. It still requires an activator that is not null and a drawable contained in wildIcons, in that order, so a null activator still yields no actions and no enumerator calls from these queries. The index is still requested before the position for each icon, and the sets are still walked in their own order, so later steps produce the same starts and stops as before.

The opening needs more care, because it starts every batch icon whose reel is listed in Wilds, including icons whose drawable is not a wild. I have no basis for asking the enumerator about those, and the later steps never do. They keep their own reel, line and drawable: an icon on reel 2, line 2 with drawable 3 is started at 2, 2, 3 both before and after. The stop query also passes over them, as it does now, since its filter asks for a wild drawable. Whether such icons should be stopped too is a separate question about what the activator does with them.

The moment of lookup shifts a little. Today the opening walks Wilds and IconsBatch inside its FuncAction, when the sequence reaches it. I collect the addresses into a list while the sequence is being built and leave only the Start calls inside the FuncAction. Later steps already ask the enumerator at build time, so all wild addresses now come from the same state of viewReels. It also means the opening cannot pick up a batch altered after building, and I expect nothing alters it, though that is worth checking at the call site.

Two consequences follow from prebuilt addresses. The same ReelActivatorParameters object is passed again on each repetition, where a new one is made today; that is harmless as long as the activator only reads it, which is probably so. And several icons of one tall wild may resolve to one address, so the opening may start that address more than once. Later steps can already do this, so the activator presumably tolerates it, but I would confirm that it does not stack cycles.

The opening now depends on the enumerator whenever an activator is passed and a wild icon lies on a listed reel. A caller giving an activator without an enumerator would already fail in any later step with a wild icon, so only a sequence made of item 0 alone newly needs one. I think that combination is unlikely and do not add a special path for it. The signature stays as it is, and step lengths are not part of this work.

A test should use a fake enumerator that returns position 0 and index 12 for the icon at 2, 1, 10, plus an activator that records its calls. With item 1 lacking that icon, running the sequence should record Start and then Stop with identical parameters. Further cases should pin the icon with drawable 3 starting at its own line, a wild in two neighbouring items receiving no Stop between them, and an absent activator giving a sequence that never consults the enumerator.

@@ -5,7 +5,8 @@
  * item as a step of its own. A step lasts as long as its longest icon animation, unless a
  * wild-activator duration above Precision replaces it, and it falls back to the blink's length
  * otherwise. Activator Start and Stop calls are wrapped in FuncActions, so they run only when the
- * returned sequence reaches them.
+ * returned sequence reaches them. The place a wild icon is started or stopped at is resolved
+ * through the wild enumerator while the sequence is built, in the same way for every step.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game43
 {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// StartLineAnimations returns a sequence that first shows item 0: it draws its lines,
-        /// starts the cycle animation on its wild reels and blinks. Then, for each later item, it
+        /// starts the cycle animation on its wild reels and blinks. Wild icons are started and
+        /// stopped at the address WildCycle gives, in every step. Then, for each later item, it
         /// stops wilds left from the previous item, starts the current wilds, starts "repeated" on
         /// animated icons, draws and blinks the lines, and finally stops the icons and clears the
         /// lines. animationData needs at least one item, because item 0 is read unconditionally. A
@@ -38,6 +40,21 @@
         /// </summary>
         public static class Line
         {
+            /// <summary>
+            /// Gives the address of a wild icon's cycle animation: its reel with the position and
+            /// index the enumerator reports, which can differ from the icon's own line and
+            /// drawable. Start and Stop must both use it, or a Stop misses what a Start began.
+            /// </summary>
+            private static ReelActivatorParameters WildCycle(
+                IconIndex wild,
+                IWildEnumerator wildEnumerator,
+                List<List<int>> viewReels)
+            {
+                var wildIndex = wildEnumerator.GetIconIndex(wild.DrawableIndex, wild.Reel, wild.Line, viewReels);
+                var wildPosition = wildEnumerator.GetIconPosition(wild.DrawableIndex, wild.Reel, wild.Line, viewReels);
+                return new ReelActivatorParameters(wild.Reel, wildPosition, wildIndex, WildActivator.CycleAnimation);
+            }
+
             // ReSharper disable once CognitiveComplexity
             public static AbstractIntervalAction StartLineAnimations(
                 ReelEngine engine,
@@ -76,19 +93,26 @@
                             );
                         }
                         // Wilds is matched against icon reels here. Every batch icon lying on one
-                        // of those reels gets the cycle animation, whether or not its drawable is
-                        // a wild icon.
+                        // of those reels gets the cycle animation. A wild icon starts at its
+                        // resolved address, where a later step stops it; any other icon starts at
+                        // its own line and drawable.
+                        var cycles = new List<ReelActivatorParameters>();
+                        for (var i = 0; i < animationData[0].Wilds.Count; i++)
+                        {
+                            var wild = animationData[0].Wilds[i];
+                            foreach (var item in animationData[0].IconsBatch.FindAll(p => p.Reel == wild))
+                            {
+                                cycles.Add(wildIcons.Contains(item.DrawableIndex)
+                                    ? WildCycle(item, wildEnumerator, viewReels)
+                                    : new ReelActivatorParameters(item.Reel, item.Line, item.DrawableIndex, WildActivator.CycleAnimation));
+                            }
+                        }
+                        // The addresses are settled above; only the Start calls wait for play.
                         actions.Add(new FuncAction(() =>
                         {
-                            for (var i = 0; i < animationData[0].Wilds.Count; i++)
-                            {
-                                var wild = animationData[0].Wilds[i];
-                                var iconIndexes = animationData[0].IconsBatch.FindAll(p => p.Reel == wild);
-                                foreach (var item in iconIndexes)
-                                {
-                                    wildActivator.Start(
-                                        new ReelActivatorParameters(item.Reel, item.Line, item.DrawableIndex, WildActivator.CycleAnimation));
-                                }
+                            foreach (var cycle in cycles)
+                            {
+                                wildActivator.Start(cycle);
                             }
                         }));
                     }
@@ -115,78 +139,21 @@
                     notAnimatedAndWilds.ExceptWith(realAnimatedIcons);
                     realAnimatedIcons.ExceptWith(notAnimatedAndWilds);
 
-                    // Each select wraps the previous anonymous value in a new one named a. So in
-                    // the final select, a.a.a.a.reel walks back to the reel, while a.a.wildIndex
-                    // and a.wildPosition are the two enumerator results. The where on
-                    // wildActivator yields nothing when it is null. The enumerator calls run now,
-                    // as AddRange enumerates; only Stop waits for its FuncAction.
+                    // The where yields nothing when wildActivator is null. WildCycle runs now, as
+                    // AddRange enumerates; only Stop waits for its FuncAction.
                     actions.AddRange(
                         from wild in notAnimatedAndWilds
-                        where wildActivator != null
-                        select new
-                        {
-                            wild,
-                            drawableIndex = wild.DrawableIndex
-                        } into a
-                        where wildIcons.Contains(a.drawableIndex)
-                        select new
-                        {
-                            a,
-                            reel = a.wild.Reel
-                        } into a
-                        select new
-                        {
-                            a,
-                            line = a.a.wild.Line
-                        } into a
-                        select new
-                        {
-                            a,
-                            wildIndex = wildEnumerator.GetIconIndex(a.a.a.wild.DrawableIndex, a.a.reel, a.line, viewReels)
-                        } into a
-                        select new
-                        {
-                            a,
-                            wildPosition = wildEnumerator.GetIconPosition(a.a.a.a.wild.DrawableIndex, a.a.a.reel, a.a.line, viewReels)
-                        } into a
-                        select new FuncAction(() => wildActivator.Stop(
-                            new ReelActivatorParameters(a.a.a.a.reel, a.wildPosition, a.a.wildIndex, WildActivator.CycleAnimation)
-                            )));
-
-                    // Same chain as above, run over the current batch, starting the cycle
+                        where wildActivator != null && wildIcons.Contains(wild.DrawableIndex)
+                        let cycle = WildCycle(wild, wildEnumerator, viewReels)
+                        select new FuncAction(() => wildActivator.Stop(cycle)));
+
+                    // Same query as above, run over the current batch, starting the cycle
                     // animation where the one above stops it.
                     actions.AddRange(
                         from wild in realAnimatedIcons
-                        where wildActivator != null
-                        select new
-                        {
-                            wild,
-                            drawableIndex = wild.DrawableIndex
-                        } into a
-                        where wildIcons.Contains(a.drawableIndex)
-                        select new
-                        {
-                            a,
-                            reel = a.wild.Reel
-                        } into a
-                        select new
-                        {
-                            a,
-                            line = a.a.wild.Line
-                        } into a
-                        select new
-                        {
-                            a,
-                            wildIndex = wildEnumerator.GetIconIndex(a.a.a.wild.DrawableIndex, a.a.reel, a.line, viewReels)
-                        } into a
-                        select new
-                        {
-                            a,
-                            wildPosition = wildEnumerator.GetIconPosition(a.a.a.a.wild.DrawableIndex, a.a.a.reel, a.a.line, viewReels)
-                        } into a
-                        select new FuncAction(() => wildActivator.Start(
-                            new ReelActivatorParameters(a.a.a.a.reel, a.wildPosition, a.a.wildIndex, WildActivator.CycleAnimation)
-                            )));
+                        where wildActivator != null && wildIcons.Contains(wild.DrawableIndex)
+                        let cycle = WildCycle(wild, wildEnumerator, viewReels)
+                        select new FuncAction(() => wildActivator.Start(cycle)));
 
                     // Keeps the wild duration once found, because the non-animated branch below
                     // overwrites duration.
